The stock and special material steps of the BOM detail validator are harder to follow than they need to be. The rule that picks a long or short description is written out twice, so a change to one copy can easily miss the other. The missing stock record test is repeated in two branches, and both steps hand back a success flag that nobody reads. Please tidy this up so each rule is stated once and nothing suggests an outcome that is ignored. Validation results, messages and filled-in values must stay exactly as they are today.

The validator dispatches on the line type, and for ST and SM lines it calls a step that looks up a record and fills in blanks on the detail. Both steps are declared as returning bool, yet the switch calls them as plain statements. The comment above the switch even has to explain that the results are discarded. A reader who meets a return false inside GetComponentProductDetails will naturally assume it fails the validation, and that assumption is wrong.

The second problem is the description rule. For a blank ComponentDescription, both steps read BMHEADDESC, compare it with LONG, and take either LongDescription or Description from the record they found. The two blocks differ only in where the record comes from, result[0] in one and result in the other. If the rule ever gains a third setting value, someone has to remember to change it in both places, and nothing in the code would warn them if they did not.

The third is the stock lookup. It builds a list, adds one key, turns the answer into another list, and then asks whether that list is empty or its first entry is null. That question is written twice, once under a non-blank warehouse and once in the else branch, because the code branches on the warehouse first and on the missing record second. Everything afterwards indexes result[0], although no other element is ever used.

I want to turn that around: take the first record or null with FirstOrDefault, then ask once whether it is null. Inside that branch the warehouse decides only whether a message is added, and the step ends either way. This is the same shape the special material step already uses for its own lookup, so the two read alike afterwards. An empty answer and an answer whose first entry is null both come out as null, which covers exactly the two conditions the present test joins.

For the flags, one alternative is to honour them and let InternalValidate return false when a step fails. That would be a behaviour change: a line with an unknown component but a usable quantity and a non-zero loaded percentage currently gets the message while the method still goes on to its own checks. Whether that ought to count as a failure is a separate question, and a tidy-up is the wrong place to settle it. Making both steps void states what already happens, and it matches SetCommentDetails, which is void today.

For the description I add one private method, FillBlankDescription, taking the detail and the two candidate texts. Passing the record itself would need a shared type for stock and special material records, and I have no evidence that one exists; two strings avoid the question. The method leaves at once when the description is already filled, so BMHEADDESC is still read only when a choice has to be made. The one small difference is that both texts are fetched from the record before the call, which is probably harmless since they look like ordinary data properties.

Take a stock line with component warehouse A and code X1 for which the lookup finds nothing. Under the present lines result.Count is 0, the warehouse is not blank, InvalidComponentProduct is added with A and X1, and the step returns a false that goes nowhere. Under the new lines result is null, the same message goes out with the same two arguments, and the step returns. With a null ComponentWarehouse and no record, the present code reaches the else branch and returns true without a message; the new code skips the message and returns. In neither case is the detail filled in or its percentage set to 100.

Now take a found record whose LongDescription is "Hex bolt zinc plated" and whose Description is "Hex bolt", with BMHEADDESC set to LONG. A detail description of two spaces becomes "Hex bolt zinc plated" both before and after, for stock and for special material alike. Any other setting value gives "Hex bolt". A detail that already says "Customer bolt" keeps that text. If the setting is LONG and the long text is null, null is assigned as it is now; I deliberately add no fallback to the short text, because that would be a new rule.

The early exits need some care. A component that matches its own assembly still adds its message and stops before any lookup, and the warehouse value d still leaves before the stock query. Those become bare returns in the same positions. In the special material step an unknown code still adds InvalidComponentCode and leaves, so the weight, decimal places and percentage defaults further down are not applied to it.

The query itself keeps its shape as well. GetData still receives a List<string> holding a single key made of the warehouse and the component code, built where it is used instead of at the top of the step. If the DAO returns a lazy sequence, FirstOrDefault stops after the first item where ToList would drain it; with one key requested that is unlikely to matter, and the present code ignores later items anyway.

Comments have to follow the code. The remark about discarded boolean results becomes false and needs rewording, while its point that problems are reported only through AddMessage still holds. The note on the warehouse deciding whether a missing record is acceptable moves next to that decision, and the one on BMHEADDESC moves to the shared method. Outside this class nothing should need attention: DetailValidatorGroup holds the validator as an IDTOValidator, and the methods whose signatures change are private.

Tests should pin the behaviour that must not move. I would cover a missing stock record with and without a warehouse, an answer whose first entry is null, and a blank and a filled description under LONG and under another value for both line types. One more case is worth having: an unknown component on a line with a positive quantity and a loaded percentage of 50 should produce the message and still return true, since that is precisely the result that wiring up the old flags would have altered.

@@ -27,9 +27,9 @@
 
         protected override bool InternalValidate(BOMDetailDTO objectToValidate)
         {
-            // The helpers' boolean results are discarded; they report problems only through
-            // AddMessage. The return value rests on the two checks that follow, and other line
-            // types pass through the switch unchanged.
+            // The helpers return nothing; they report problems only through AddMessage. The return
+            // value rests on the two checks that follow, and other line types pass through the
+            // switch unchanged.
             switch (objectToValidate.LineType)
             {
                 case EnumLineType.ST: GetComponentProductDetails(objectToValidate); break;
@@ -54,7 +54,7 @@
             return true;
         }
 
-        private bool GetComponentProductDetails(BOMDetailDTO detail)
+        private void GetComponentProductDetails(BOMDetailDTO detail)
         {
             // A component may not be the assembly itself, matched on both warehouse and product
             // code.
@@ -62,10 +62,9 @@
                 detail.ComponentCode == detail.ProductCode)
             {
                 AddMessage("InvalidComponentProduct", detail.ComponentWarehouse, detail.ComponentCode);
-                return false;
+                return;
             }
 
-            List<string> products = new List<string>();
             string warehouse = string.Empty;
             if (detail.ComponentWarehouse != null)
             {
@@ -78,65 +77,48 @@
             // filling.
             if (detail.ComponentWarehouse == "d")
             {
-                return true;
+                return;
             }
 
-            products.Add(warehouse + detail.ComponentCode);
-            var result = StockDAO.GetData(products).ToList();
-            // With a warehouse given, the stock record must exist. With none, a missing record is
-            // accepted and nothing is filled in.
-            if (!string.IsNullOrWhiteSpace(warehouse))
+            var result = StockDAO.GetData(new List<string> { warehouse + detail.ComponentCode }).FirstOrDefault();
+            if (result == null)
             {
-                if (result.Count == 0 || result[0] == null)
+                // With a warehouse given, the stock record must exist. With none, a missing record is
+                // accepted and nothing is filled in.
+                if (!string.IsNullOrWhiteSpace(warehouse))
                 {
                     AddMessage("InvalidComponentProduct", detail.ComponentWarehouse, detail.ComponentCode);
-                    return false;
                 }
-            }
-            else if (result.Count == 0 || result[0] == null)
-            {
-                return true;
+
+                return;
             }
 
-            if (string.IsNullOrWhiteSpace(detail.ComponentDescription))
-            {
-                // The BMHEADDESC setting chooses the long or short stock description; only a blank
-                // description is replaced.
-                if (SageConfig.GetString("BMHEADDESC") == "LONG")
-                {
-                    detail.ComponentDescription = result[0].LongDescription;
-                }
-                else
-                {
-                    detail.ComponentDescription = result[0].Description;
-                }
-            }
+            FillBlankDescription(detail, result.LongDescription, result.Description);
 
             if (string.IsNullOrWhiteSpace(detail.ComponentUnit))
             {
-                detail.ComponentUnit = result[0].UnitCode;
+                detail.ComponentUnit = result.UnitCode;
             }
 
             if (!detail.UnitWeight.HasValue)
             {
-                detail.UnitWeight = result[0].Weight;
+                detail.UnitWeight = result.Weight;
             }
 
             // Decimal places fall back to the STQTYDEC setting when the stock record has none.
-            if (string.IsNullOrWhiteSpace(result[0].QuantityDecimalPlaces))
+            if (string.IsNullOrWhiteSpace(result.QuantityDecimalPlaces))
             {
                 detail.DecimalPlaces = SageConfig.GetString("STQTYDEC");
             }
             else
             {
-                detail.DecimalPlaces = result[0].QuantityDecimalPlaces;
+                detail.DecimalPlaces = result.QuantityDecimalPlaces;
             }
 
             detail.PercentageBOM = (double?)100.0;
-            return true;
         }
 
-        private bool GetSpecialMaterialDetails(BOMDetailDTO detail)
+        private void GetSpecialMaterialDetails(BOMDetailDTO detail)
         {
             // The special material table is queried by code only, and only when a component
             // warehouse is given. With none, the line still gets the defaults below.
@@ -146,20 +128,10 @@
                 if (result == null)
                 {
                     AddMessage("InvalidComponentCode", detail.ComponentCode);
-                    return false;
+                    return;
                 }
 
-                if (string.IsNullOrWhiteSpace(detail.ComponentDescription))
-                {
-                    if (SageConfig.GetString("BMHEADDESC") == "LONG")
-                    {
-                        detail.ComponentDescription = result.LongDescription;
-                    }
-                    else
-                    {
-                        detail.ComponentDescription = result.Description;
-                    }
-                }
+                FillBlankDescription(detail, result.LongDescription, result.Description);
 
                 if (string.IsNullOrWhiteSpace(detail.ComponentUnit))
                 {
@@ -174,7 +146,20 @@
 
             detail.DecimalPlaces = SageConfig.GetString("STQTYDEC");
             detail.PercentageBOM = (double?)100.0;
-            return true;
+        }
+
+        // Only a blank description is replaced. The BMHEADDESC setting chooses the long or short
+        // text and is read only when that choice is needed.
+        private void FillBlankDescription(BOMDetailDTO detail, string longDescription, string shortDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(detail.ComponentDescription))
+            {
+                return;
+            }
+
+            detail.ComponentDescription = SageConfig.GetString("BMHEADDESC") == "LONG"
+                ? longDescription
+                : shortDescription;
         }
 
         private void SetCommentDetails(BOMDetailDTO detail)
